The node menu tests cover only half of the parameter transfers: an upload is cancelled but never runs to its end, and a download runs to its end but is never cancelled. The checks are also weak. The run-to-the-end test would pass if the menu click started nothing, and the cancel test looks only at the instant after the click, so a transfer that carries on would go unnoticed. Please cover both directions in both situations, with test names that say so, require that a transfer really starts, and require that a cancelled one stays stopped.

The two transfer tests split the work unevenly. The first clicks "Upload parameters", waits for a percentage in the label, and cancels. The second clicks "Download parameters" and waits for the end. That leaves two combinations without a check: a cancelled download and a completed upload. The cancel item is captioned "Cancel upload/download", so the menu itself promises that it serves both directions, and only one of them is held to that promise.

The second test has a deeper problem. It polls until the state of DTM1 is anything other than Busy, then expects the plain label and the Offline state. Those are also the values a node has when nothing is going on. Suppose the click on the download item does nothing and the state is Offline: the condition is true at the first look, the label is "DP Master Card - M1", the state is Offline, and the test passes without a transfer. Waiting for Busy first closes this gap. With the same dead click, the new wait stays false for 60000 ms and the test fails with "the transfer did not start".

The cancel test has a similar blind spot at its other end. It checks the label, the state and the Remove item as soon as PerformClick returns, without processing messages in between. That is a useful check of immediate restoration and I keep it as it is. It cannot notice a progress step that is still queued, though. If such a step sets the label to "DP Master Card - M1 (12%)" after the cancel, the present test is already over. If I pump for another 2000 ms and fail as soon as the label or the state moves, that same step makes the condition true and the test reports that the transfer went on after the cancel.

For the missing combinations I turn both tests into theories that take the menu caption. The expectations do not depend on the direction: the label pattern, the disabled Remove item, the cancel caption and the final values are all worded for the node and not for an upload or a download. Two further facts with copied bodies would also work, but they would have to be kept in step by hand. The caption is the only thing that differs, so it is the natural parameter, and a failing case then names the direction in its display name.

The old method names would be wrong once each test serves both directions, so I rename them. Anything that selects these tests by name, such as a filter in a build script, would need the new names; I expect there is none, but it is worth checking. The failure text about the download not ending also becomes neutral, because it can now come from an upload, and the class summary should say that both directions are cancelled and run to the end.

While progress is on the label, I also want the state to be Busy. The run-to-the-end test relies on that state as its signal for both directions, so it should be pinned where a transfer is known to be in progress. Otherwise an upload that never reports Busy would show up only as a puzzling timeout in the other test. When a transfer has finished, I check that Remove is enabled again, as the cancel test already does, since a finished transfer should leave the node as usable as a cancelled one.

Timing needs some care. The wait for Busy is a poll and not an immediate assertion, because the transfer may start only after some messages are processed. A transfer that began and finished between two polls would be missed, but the cancel test already depends on catching a percentage by polling, so this is probably no new fragility. The completed upload gets the same 120000 ms limit as the download; I assume an upload takes a comparable time, and that has to be confirmed by running it.

The cost is modest. Each cancel case runs about two seconds longer, since a passing quiet period always lasts its full length, and one more transfer runs to completion. No existing expectation is weakened: every present assertion about the label, the state and the Remove item still applies, now to both captions.

@@ -15,8 +15,9 @@
 namespace OEMFDTContainer.Tests
 {
     /// <summary>
-    /// What the node menus do with a DTM: online and offline, upload and download with
-    /// progress, functions, documentation, properties, save and close.
+    /// What the node menus do with a DTM: online and offline, upload and download (each with
+    /// progress, cancelled and run to the end), functions, documentation, properties, save
+    /// and close.
     /// </summary>
     [Collection("Fdt")]
     public class DtmNodeMenuTests
@@ -46,19 +47,28 @@
             }
         }
 
-        [Fact]
-        public void UploadShowsProgressInTheTreeAndCancelStopsIt()
+        /// <summary>
+        /// Either transfer shows its progress on the node; the cancel item restores the node at
+        /// once and the transfer does not go on afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("Upload parameters")]
+        [InlineData("Download parameters")]
+        public void UploadAndDownloadShowProgressInTheTreeAndCancelStopsThem(string transfer)
         {
             using (FdtHost host = new FdtHost(FdtHost.ThreeLevels))
             {
                 TreeNode node = host.Node("DP Master Card");
-                FdtHost.Item(host.MenuOf(node), "Upload parameters").PerformClick();
+                FdtHost.Item(host.MenuOf(node), transfer).PerformClick();
                 // PumpUntil calls DoEvents and sleeps 10 ms per round for up to 60 s, then returns
                 // the condition's final value, so false means it timed out.
                 Assert.True(FdtHost.PumpUntil(delegate { return node.Text.Contains("%)"); }, 60000), "no progress shown");
                 // Progress is a suffix on the label; for example "DP Master Card - M1 (37%)"
                 // matches this pattern.
                 Assert.Matches(@"^DP Master Card - M1 \(\d+%\)$", node.Text);
+                // UploadAndDownloadRunToTheEnd waits on this state, so it is pinned here while a
+                // transfer is known to be in progress.
+                Assert.Equal(DTMStateEnum.Busy, host.Project.DTMs["DTM1"].DTMState);
                 ContextMenu busyMenu = host.MenuOf(node);
                 Assert.False(FdtHost.Item(busyMenu, "Remove").Enabled);
                 // No pumping happens between the cancel and the checks, so the label, the state
@@ -67,20 +77,32 @@
                 Assert.Equal("DP Master Card - M1", node.Text);
                 Assert.Equal(DTMStateEnum.Offline, host.Project.DTMs["DTM1"].DTMState);
                 Assert.True(FdtHost.Item(host.MenuOf(node), "Remove").Enabled);
-            }
-        }
-
-        [Fact]
-        public void DownloadRunsToTheEnd()
+                // Messages are pumped for 2 s more, so a late progress step that changes the label
+                // or the state again fails the test.
+                Assert.False(FdtHost.PumpUntil(delegate { return node.Text != "DP Master Card - M1" || host.Project.DTMs["DTM1"].DTMState != DTMStateEnum.Offline; }, 2000), "the transfer went on after the cancel");
+            }
+        }
+
+        /// <summary>
+        /// Either transfer starts, ends by itself and leaves the node as it was before.
+        /// </summary>
+        [Theory]
+        [InlineData("Upload parameters")]
+        [InlineData("Download parameters")]
+        public void UploadAndDownloadRunToTheEnd(string transfer)
         {
             using (FdtHost host = new FdtHost(FdtHost.ThreeLevels))
             {
                 TreeNode node = host.Node("DP Master Card");
-                FdtHost.Item(host.MenuOf(node), "Download parameters").PerformClick();
-                // The download is awaited by polling until the state leaves Busy, for up to 120 s.
-                Assert.True(FdtHost.PumpUntil(delegate { return host.Project.DTMs["DTM1"].DTMState != DTMStateEnum.Busy; }, 120000), "the download did not end");
+                FdtHost.Item(host.MenuOf(node), transfer).PerformClick();
+                // Busy must be seen first; without that, a click that starts nothing would look
+                // like a transfer that has already ended.
+                Assert.True(FdtHost.PumpUntil(delegate { return host.Project.DTMs["DTM1"].DTMState == DTMStateEnum.Busy; }, 60000), "the transfer did not start");
+                // The end is awaited by polling until the state leaves Busy, for up to 120 s.
+                Assert.True(FdtHost.PumpUntil(delegate { return host.Project.DTMs["DTM1"].DTMState != DTMStateEnum.Busy; }, 120000), "the transfer did not end");
                 Assert.Equal("DP Master Card - M1", node.Text);
                 Assert.Equal(DTMStateEnum.Offline, host.Project.DTMs["DTM1"].DTMState);
+                Assert.True(FdtHost.Item(host.MenuOf(node), "Remove").Enabled);
             }
         }
 
